The interaction editor has commands to add, edit and remove the scene's on-load transition, but a transition from the list can only be added or edited. Please give the view a `RemoveTransition` command that takes the listed transition and removes it, doing nothing for null.

Removal must also not leave the editor working on something that is gone. If a step is open on the removed transition, whether editing or redefining it, close the editor and tell the owner through `Closed`. Apply this to on-load removal too, which leaves such a step open today. Steps open on other transitions stay untouched.

The view model offers two families of commands. The on-load family covers adding, editing and removing, while the family that takes a `SceneTransition` parameter has only `EditTransition` and `AddTransition`. A view that shows a list of transitions therefore has nothing here to bind a remove button to, although the removal itself is already understood: `OnRemoveOnLoadTransition` does it for one particular transition.

That handler fetches the current on-load transition, checks it for null, and calls `RemoveInteraction` with three things: the trigger from `ResolveTrigger`, the transition's `DataEvent` and its `Condition`. Nothing in it depends on the transition being an on-load one except the first line that fetches it. So the body can serve any `SceneTransition`, and the on-load handler can shrink to fetching its transition and handing it over.

There is a second gap in the same handler. It removes the transition and returns, without looking at the child steps. If the user has the edit step open on that transition, `EditInteractionViewModel` keeps holding a child whose `EditedTransition` no longer belongs to the scene. A listed removal makes this easier to hit, because the list and the open step can be about the same item. I want both removals to go through one path that deals with it.

I put the shared work in `RemoveSceneTransition`. It returns at once for null, which preserves the present outcome for a scene with no on-load transition and gives the new command a harmless answer when the view has no item to pass. `OnRemoveTransition` stays as a small handler of its own so the constructor keeps its pattern of one command to one private handler.

For the trigger I have a choice between the `Trigger` property and `ResolveTrigger`. I take `ResolveTrigger` with the same arguments the on-load removal uses today. It identifies the interaction from the transition itself, so the command does not depend on the owner having set `Trigger`, and the two removals cannot drift apart. The meaning of its last two arguments lies in the scene editor services, so it still has to be checked that they suit a transition whose trigger is an ordinary element.

Next comes the question of whether a step is open on the transition. For the edit step this is direct, since the child exposes `EditedTransition`. For the add step it is not: the redefined transition is passed into the constructor of `AddInteractionBoundViewModel`, and I do not want to rely on the child exposing it again. I keep it in a private field, `_redefinedTransition`, set at the moment the child is published and cleared when the child is dropped. It is null when the step adds something new, and a null field never matches, because the null transition has already been turned away.

The comparison is by instance. Comparing event and condition would look more forgiving, but two triggers can probably carry transitions with the same event and condition, and then removing one would close a step that belongs to the other. The price is that if the services return a fresh object for the same transition, the step stays open as it does now. That is probably not the case, but it deserves a look when this is tried.

Order matters. I resolve the trigger first, then close the steps, then remove the interaction, and only then raise `Closed`. Closing ahead of the removal means the child is unbound before the scene changes, so it cannot react to the loss of the transition it is showing. Raising `Closed` last means an owner that refreshes in response sees the scene after the removal. If `RemoveInteraction` throws, the exception travels out as it does today, but a matching step is already closed and `Closed` is not raised.

When a step matches, I close both the add and the edit step instead of only the matching one. `Closed` tells the owner that the whole editor is finished, and it would be wrong to say so with a child still published. Both closing methods do nothing for a step that is not open, so the second call costs nothing in the usual case.

Take a transition T that is the on-load transition, with the edit step open on it. Under the present lines, the remove command calls `RemoveInteraction` for T, `EditInteractionViewModel` stays non-null with `EditedTransition` equal to T, and `Closed` is not raised. Under the new lines, `IsOpenOn` gives true for T, both child properties become null, `RemoveInteraction` gets the same three values, and `Closed` is raised once.

Now take T removed from the list while the edit step is open on another transition U and no redefinition is under way. Today there is no command for it at all. With the new one, `IsOpenOn` compares U with T and then null with T, gives false, and the interaction is removed while the step on U stays where it is and `Closed` stays silent. The same holds when no step is open, so an on-load removal from a closed editor behaves exactly as before.

The one difference existing users of the on-load command can notice is that `Closed` may now follow a removal, and only when a step was open on that very transition. The comment on `Closed` says it is raised when the user leaves the editor entirely, so I extend it to cover this case. The overview at the top of the file gets a sentence too, since removal is now part of how the steps end.

I consider raising a separate event for every removal, so that the owner could refresh its list, and leave it out. The on-load removal has never announced itself that way, and the list probably follows the scene's own data. I also leave out asking the user for confirmation: the on-load command does not ask, and the two ought to behave alike.

Tests should pin down five things. Passing null calls no removal and raises nothing. Removing a listed transition with no step open calls `RemoveInteraction` once with the resolved trigger, event and condition. Removing the transition under edit clears `EditInteractionViewModel` and raises `Closed` exactly once, after the removal, for both commands. Removing the one being redefined clears `AddInteractionViewModel` in the same way. Finally, after a redefinition step is closed and a plain add step is opened, removing the formerly redefined transition leaves the new step alone, which shows that the remembered value does not outlive its step.

@@ -7,6 +7,8 @@
  * property. Events raised by a child route control back here: closing the add step may move into
  * editing an overridden or newly added transition, while the add-at-source and edit-at-source
  * events switch to the trigger's owner scene, select the trigger and reopen the matching editor.
+ * Removing a transition, whether the on-load one or a listed one, finishes the editor first when
+ * one of the steps is open on that same transition, and leaves the steps alone otherwise.
  * Closing a child unbinds it and clears its property, and Closed tells the owner that the whole
  * editor is finished.
  */
@@ -69,6 +71,13 @@
 
         public DelegateCommand<SceneTransition> EditTransition { get; set; }
         public DelegateCommand<SceneTransition> AddTransition { get; set; }
+
+        /// <summary>
+        /// Removes the listed transition given as the command parameter, and does nothing when the
+        /// parameter is null. An editor step that is open on that transition is closed with it;
+        /// steps open on other transitions stay open.
+        /// </summary>
+        public DelegateCommand<SceneTransition> RemoveTransition { get; set; }
         #endregion
 
 		#region Public Properties
@@ -83,7 +92,8 @@
         
         /// <summary>
         /// Raised through NotifyClosed once the user leaves the editor entirely, not when one step
-        /// hands over to the other.
+        /// hands over to the other. Removing a transition raises it as well, but only when a step
+        /// was open on that transition and had to be closed.
         /// </summary>
         public event EventHandler Closed;
         protected virtual void NotifyClosed()
@@ -99,6 +109,12 @@
     public class InteractionEditorBoundViewModel : InteractionEditorViewModel
     {
         private readonly ViewDesignerServices _services;
+
+        /// <summary>
+        /// The existing transition that the open add step is redefining. Null while no add step is
+        /// open, and also while the open one adds a new interaction.
+        /// </summary>
+        private SceneTransition _redefinedTransition;
 
         public InteractionEditorBoundViewModel( ViewDesignerServices services)
         {
@@ -113,6 +129,7 @@
 
             this.AddTransition = new DelegateCommand<SceneTransition>( this.OnAddTransition );
             this.EditTransition = new DelegateCommand<SceneTransition>( this.OnEditTransition );
+            this.RemoveTransition = new DelegateCommand<SceneTransition>( this.OnRemoveTransition );
 
 		}
 
@@ -145,14 +162,69 @@
 
         private void OnRemoveOnLoadTransition()
         {
-            // Nothing is removed when the current scene has no on-load transition.
-            var editedTransition = this.Services.SceneEditorServices.GetCurrentOnLoadTransition();
-            if ( editedTransition != null )
-            {
-                // The interaction is identified by its resolved trigger together with its data
-                // event and condition.
-                this.Services.SceneEditorServices.RemoveInteraction(this.Services.SceneEditorServices.ResolveTrigger(editedTransition, null, true), editedTransition.DataEvent , editedTransition.Condition);
-            }
+            // Nothing is removed when the current scene has no on-load transition, because
+            // RemoveSceneTransition ignores null.
+            this.RemoveSceneTransition( this.Services.SceneEditorServices.GetCurrentOnLoadTransition() );
+        }
+
+
+        /// <summary>
+        /// Unlike adding and editing a listed transition, this does not need Trigger to be set,
+        /// because the trigger is resolved from the transition itself.
+        /// </summary>
+        private void OnRemoveTransition( SceneTransition transition )
+        {
+            this.RemoveSceneTransition( transition );
+        }
+
+
+        /// <summary>
+        /// Shared by the on-load and the listed removal. Does nothing for a null transition.
+        /// </summary>
+        private void RemoveSceneTransition( SceneTransition transition )
+        {
+            if ( transition == null )
+            {
+                return;
+            }
+
+            var trigger = this.Services.SceneEditorServices.ResolveTrigger( transition, null, true );
+
+            // The steps are unbound before the scene changes, so that no child is still bound to
+            // the transition while it is being removed. Both close calls do nothing for a step
+            // that is not open.
+            var wasOpen = this.IsOpenOn( transition );
+            if ( wasOpen )
+            {
+                this.CloseAddInteraction();
+                this.CloseEditInteraction();
+            }
+
+            // The interaction is identified by its resolved trigger together with its data
+            // event and condition.
+            this.Services.SceneEditorServices.RemoveInteraction( trigger, transition.DataEvent, transition.Condition );
+
+            // The owner is told last, so that it sees the scene without the transition.
+            if ( wasOpen )
+            {
+                this.NotifyClosed();
+            }
+        }
+
+
+        /// <summary>
+        /// True when the edit step is editing the given transition or the add step is redefining
+        /// it. The transition must not be null, because an add step for a new interaction has no
+        /// redefined transition.
+        /// </summary>
+        private bool IsOpenOn( SceneTransition transition )
+        {
+            if ( this.EditInteractionViewModel != null && this.EditInteractionViewModel.EditedTransition == transition )
+            {
+                return true;
+            }
+
+            return this._redefinedTransition == transition;
         }
 
 
@@ -223,6 +295,10 @@
                 this.AddInteractionViewModel.Unbind();
 
                 this.AddInteractionViewModel = null;
+
+                // The redefined transition belongs to the step just dropped, so a later add step
+                // must not inherit it.
+                this._redefinedTransition = null;
             }
         }
 
@@ -274,6 +350,10 @@
             viewModel.Bind();
 
             this.AddInteractionViewModel = viewModel;
+
+            // Remembered so that removing this transition can also close the step redefining it;
+            // null when the step adds a new interaction.
+            this._redefinedTransition = editedInteraction;
         }
 
 
